The bottom bar of the settings screen is laid out with fixed pixel positions. The label is always 600 px wide and the link always sits at x 640, even when the link is hidden. Back always sits at x 1111, whatever the bar's width. On the SN30 Pro+ and Xcloud screens the text is cut short while the right half of the bar stays empty. A longer translation of the link or the status text can be clipped or overlap. The bar should place its contents from its actual size and give the text all the room the visible controls leave. Text that still does not fit should end visibly rather than vanish.

Today the constructor fixes every position. The label is at (30, 1) and 600 by 53. The link is at (640, 17) and 420 by 22. Back sits at 1251 − 140, that is x 1111, and y 7. Nothing moves them afterwards. setUSBPlatformAndGamepad, setXcloud and loadOld only switch visibility and set infoLabel.Text. So the layout ignores what is actually shown and how wide the bar really is. That leaves three concrete faults.

First, the label's 600 px is reserved as if the link were always present. The link is only visible for the USB adapter. For the new SN30 Pro+ the text is "SN30 Pro+    " plus the translated select-system string and a platform name. For Xcloud it is whatever S_Strings.autoSpecialMode() returns, which is a sentence telling the user to close the program. In both cases the label stops at x 630 while the space up to Back, or up to the right edge when Back is hidden, stays blank. A Label with AutoSize off wraps text and silently drops what does not fit its 53 px height. A long translation simply loses its tail with no sign that anything is missing.

Second, the link has a fixed 420 px box. A translation of S_Strings.getAllRePair() that is wider gets clipped. One that is narrower leaves a gap that nobody can use.

Third, the positions assume a bar about 1251 px wide. The HomeController creates the bar and calls one of the three setters; how it sizes the bar is probably up to its own layout. If the bar ends up wider, Back hangs in the middle. If it is narrower, Back falls off the edge.

I want one method that places everything from the bar's current size, called whenever the size changes and whenever the setters change what is visible. The rules are simple. Back keeps its left edge a fixed offset, 140 px, from the right edge, which reproduces x 1111 on a 1251 px bar. It is centred vertically, which gives the old y of 7 for a 40 px button on a 54 px bar. The link is sized to its own preferred size. It ends a small gap to the left of Back, or at the right margin when Back is hidden. The label starts at the old x of 30, fills the height below the 1 px top line, and extends to a gap before the first visible control on its right. The 30 px left margin is reused as the right margin so the bar looks symmetric.

An alternative the code itself suggests is docking or anchoring. I could anchor Back to the right and the link to the right and let WinForms do it. But the label's right edge depends on which of the two neighbours is shown, and anchoring cannot express "stop before whichever control is visible". A TableLayoutPanel or FlowLayoutPanel would also work. It would mean re-parenting the existing controls and changing how S_ImageButton sizes itself inside a cell, which is a much bigger shift than a small layout routine. Computing the rectangles by hand keeps the controls exactly as they are built now.

There is one trap. I cannot use the children's Visible property to decide the layout. Control.Visible reads false whenever any parent is hidden. The setters are likely called while the bar or the settings screen is not on screen yet, so backButton.Visible would report false even right after being set to true, and the label would claim the whole width. So I keep two private flags, linkShown and backShown, and set them together with the controls' Visible in one small helper. All three setters go through that helper: setUSBPlatformAndGamepad passes isUSB for the link and isUSB || isSN30Plus for Back, and setXcloud and loadOld pass false for both. The constructor's initial hidden state matches the flags' default of false, so it needs no change.

For text that still does not fit, I turn on AutoEllipsis on the label. The label then ends with an ellipsis, and WinForms itself offers the full text as a tooltip on hover. That means I need no ToolTip component of my own and nothing extra to dispose. The font, the compatible-rendering switch and the colours stay as they are.

Repainting also matters. BottomMenuBar_Paint draws the top line across the full width through ControlPaint.DrawBorder. When the bar grows, WinForms by default invalidates only the newly exposed area, which can leave a stale line end. Setting ResizeRedraw in the constructor makes a resize repaint the whole bar.

Edge cases. When the bar is narrower than the controls need, the link's left edge is clamped to the left margin so it does not leave the bar, and the label's width is clamped at zero instead of going negative. The first layout happens at the end of the constructor, before the holder has sized the bar. It uses the default size, and the Resize handler corrects it as soon as the real size arrives. The link is positioned even while hidden. That is harmless and means it is already in place when setUSBPlatformAndGamepad shows it.

Here is a worked example on a 1251 px bar for the adapter, with a link whose preferred width is w. Today the label covers x 30 to 630, the link box covers 640 to 1060 regardless of w, and Back is at 1111. With the new rules Back is still at 1251 − 140 = 1111. The right limit becomes 1111 − 10 = 1101, and the link runs from 1101 − w to 1101. The label gets 1101 − w − 10 − 30 = 1061 − w px.

For the new SN30 Pro+ on the same bar, the link is hidden. The label gets 1101 − 30 = 1071 px instead of 600. For Xcloud both are hidden, and the label gets 1251 − 30 − 30 = 1191 px. On a 1400 px bar, Back moves to 1260 instead of staying at 1111.

Callers see no API change. setUSBPlatformAndGamepad, setXcloud and loadOld keep their names and still set the same texts and the same visibility, so the HomeController's calls behave as before apart from the placement. The old comment that Back sits at "1251 − 140" becomes false and has to say that layoutControls places it. The class summary should mention that the bar now lays itself out.

A test should create the bar, set a width such as 1251 and a height of 54, and call each setter. It should then check the bounds. Back should start at Width − 140 whenever it is meant to be shown. For Xcloud and loadOld the label's right edge should be at Width − 30. For the SN30 Pro+ case it should be at Back's left minus 10. For the adapter case the label should end 10 px before the link's left edge. The test should repeat this with the bar hidden, to prove the flags rather than Visible drive the layout. Shrinking the width well below the sum of the controls should give a label width of zero and a link starting at x 30, not negative values.

@@ -24,7 +24,9 @@
     /// models that pick a platform first (SN30 Pro+ with new firmware, the USB adapter), asks and
     /// then leaves the settings screen for that choice (HomeController.removeMainView). On the
     /// adapter a link asks and then disconnects the pad, which brings up the adapter's reconnect
-    /// screen, from where another pad is chosen.
+    /// screen, from where another pad is chosen. The label, the link and Back are placed from the
+    /// bar's size every time it changes; the label gets the room the shown controls leave and
+    /// ends in an ellipsis when its text is longer.
     /// </summary>
     public class BottomMenuBar : UserControl
     {
@@ -36,12 +38,28 @@
         /// </summary>
         private int color = 10;
         private int colorA = S_Const.marginLinecolorA;
+        /// <summary>
+        /// Whether the link and Back are meant to be on screen, kept apart from Visible for
+        /// layoutControls.
+        /// </summary>
+        private bool linkShown = false;
+        private bool backShown = false;
+        /// <summary>
+        /// Layout spacing: the margin at both ends of the bar, the gap between neighbouring
+        /// controls, and how far Back's left edge lies from the right edge (on a bar 1251 px
+        /// wide Back's left edge is at x 1111).
+        /// </summary>
+        private const int sideMargin = 30;
+        private const int controlGap = 10;
+        private const int backButtonOffset = 140;
 
         public BottomMenuBar()
         {
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = S_Const.b_BarBGColor;
             this.Paint += BottomMenuBar_Paint;
+            // The top line spans the whole width, so a resize repaints the whole bar.
+            this.ResizeRedraw = true;
 
             infoLabel = new Label();
             infoLabel.Name = "infoLabel";
@@ -49,16 +67,16 @@
             infoLabel.UseCompatibleTextRendering = !Tools.Tools.IsChineseSimple();
             infoLabel.ForeColor = S_Const.b_SettingTitleColor;
             infoLabel.TextAlign = ContentAlignment.MiddleLeft;
-            infoLabel.Location = new Point(30, 1);
-            infoLabel.Size = new Size(600, 53);
+            // Place and size come from layoutControls. Text that does not fit the room left
+            // for it ends in an ellipsis, and the label shows the whole text as a tooltip.
+            infoLabel.AutoEllipsis = true;
             Controls.Add(infoLabel);
 
             rePairLabel = new LinkLabel();
             rePairLabel.Name = "rePairLabel";
             rePairLabel.Font = Tools.Tools.getEnglishFont(12f);
             rePairLabel.UseCompatibleTextRendering = !Tools.Tools.IsChineseSimple();
-            rePairLabel.Location = new Point(640, 17);
-            rePairLabel.Size = new Size(420, 22);
+            // layoutControls sizes the link to its text and places it before Back.
             rePairLabel.Text = S_Strings.getAllRePair();
             rePairLabel.LinkClicked += RePairLabel_LinkClicked;
             rePairLabel.Visible = false;
@@ -74,8 +92,8 @@
             backButton.contentText.UseCompatibleTextRendering = !Tools.Tools.IsChineseSimple();
             backButton.contentText.AutoSize = true;
             backButton.Size = new Size(110, 40);
-            // The button is placed at x 1111, that is 1251 − 140.
-            backButton.Location = new Point(1251 - 140, 7);
+            // The position is set by layoutControls, which keeps the button's left edge
+            // backButtonOffset from the right edge of the bar and centres it in the height.
             backButton.autoLayout();
             backButton.Cursor = Cursors.Hand;
             backButton.Click += BackButton_Click;
@@ -87,6 +105,11 @@
             // platform to go back to.
             backButton.Visible = false;
             Controls.Add(backButton);
+
+            // From here on every change of size places the controls again; the first call uses
+            // whatever size the bar has before its holder sizes it.
+            this.Resize += BottomMenuBar_Resize;
+            layoutControls();
         }
 
         /// <summary>
@@ -97,10 +120,9 @@
             bool isUSB = VIDPID.PID_Current == VIDPID.PID_USB_Ultimate;
             // An SN30 Pro+ counts here only with the newer HID; the old one is handled by loadOld.
             bool isSN30Plus = VIDPID.PID_Current == VIDPID.PID_SN30Plus && !HIDManage.isSN30PlusOldHid();
-            rePairLabel.Visible = isUSB;
             // The link appears only on the adapter, while Back appears on the adapter and on the
             // new SN30 Pro+.
-            backButton.Visible = isUSB || isSN30Plus;
+            showControls(isUSB, isUSB || isSN30Plus);
             // The text starts empty, so a PID that matches none of the branches below leaves the
             // bar blank.
             infoLabel.Text = "";
@@ -118,6 +140,8 @@
             {
                 infoLabel.Text = S_Strings.getSelectSystem() + ": " + (ArcadeStickAdvanceUI.isWindows() ? "PS4" : "PC");
             }
+            // The shown controls may have changed, so the room for the label is worked out again.
+            layoutControls();
         }
 
         /// <summary>
@@ -126,9 +150,9 @@
         /// </summary>
         public void setXcloud()
         {
-            rePairLabel.Visible = false;
-            backButton.Visible = false;
+            showControls(false, false);
             infoLabel.Text = S_Strings.autoSpecialMode();
+            layoutControls();
         }
 
         /// <summary>
@@ -136,9 +160,9 @@
         /// </summary>
         public void loadOld()
         {
-            rePairLabel.Visible = false;
-            backButton.Visible = false;
+            showControls(false, false);
             infoLabel.Text = "SN30 Pro+";
+            layoutControls();
         }
 
         private string gamepadName()
@@ -202,6 +226,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the link and Back and remembers the choice for layoutControls. A child's
+        /// Visible reads false while the bar itself is hidden, so it cannot tell the layout what
+        /// will be on screen.
+        /// </summary>
+        private void showControls(bool link, bool back)
+        {
+            linkShown = link;
+            backShown = back;
+            rePairLabel.Visible = link;
+            backButton.Visible = back;
+        }
+
+        private void BottomMenuBar_Resize(object sender, EventArgs e)
+        {
+            layoutControls();
+        }
+
+        /// <summary>
+        /// Places the controls from the bar's current size. Back keeps its left edge
+        /// backButtonOffset from the right edge, the link ends just left of Back (or at the right
+        /// margin when Back is hidden), and the label takes what is left between the left margin
+        /// and the first shown control. The link and Back are centred in the height and the label
+        /// fills it below the top line.
+        /// </summary>
+        private void layoutControls()
+        {
+            int right = this.Width - sideMargin;
+
+            backButton.Location = new Point(this.Width - backButtonOffset, (this.Height - backButton.Height) / 2);
+            if (backShown)
+            {
+                right = backButton.Left - controlGap;
+            }
+
+            // The link is as wide as its text, so a longer translation is not cut off; when the
+            // bar is too narrow it stops at the left margin rather than leaving the bar.
+            Size linkSize = rePairLabel.PreferredSize;
+            rePairLabel.Size = linkSize;
+            int linkLeft = Math.Max(sideMargin, right - linkSize.Width);
+            rePairLabel.Location = new Point(linkLeft, (this.Height - linkSize.Height) / 2);
+            if (linkShown)
+            {
+                right = linkLeft - controlGap;
+            }
+
+            infoLabel.Location = new Point(sideMargin, 1);
+            infoLabel.Size = new Size(Math.Max(0, right - sideMargin), Math.Max(0, this.Height - 1));
+        }
+
         private void BottomMenuBar_Paint(object sender, PaintEventArgs e)
         {
             // Only the top edge gets a 1 px line.
